The enums here are also handled as plain numbers and names, but a bad value is never reported usefully. A number with no matching member casts silently and surfaces later as a nameless value, and a misspelled menu name simply matches nothing. The comment on the first category only tells callers to check for themselves.

We want a shared, checked way to get a member from a number or from a name. It should fail at once, with a message stating the value received, the enum expected and the members accepted. Existing members, their numbers and ordinary casts must keep working as they do.

The comment beside Knowledge already describes half of the problem. Members get their numbers from position, a cast from an integer outside 0 to 2 compiles and runs without complaint, and the remedy offered is that the value "needs Enum.IsDefined before it is trusted". That is advice and not behaviour: whoever reads a number has to remember the check and then make up an error text. If they forget, the failure shows up wherever the value is finally used, far from where it came in.

Names have a similar gap. I know that the active menu name is held as text and compared with SystemPageMenuNameEnum.System_SiteMap.ToString() and SystemPageMenuNameEnum.System_Register.ToString(). A text that differs by one letter's case makes such a comparison false and nothing says why. Enum.Parse is not a full answer either, because it accepts numeric text: "7" parses into any of these enums even when no member has that number.

PageModeCommonKey is the smallest example, since its only member is ActivePageMenuName with the number 0. Today (PageModeCommonKey)3 succeeds, and its ToString() gives "3". With the checked conversion, FromNumber for that enum and the input 3 throws an ArgumentOutOfRangeException whose text begins "3 is not a member of PageModeCommonKey; expected one of: ActivePageMenuName (0)." The input 0 still gives ActivePageMenuName, exactly as the cast does.

For names, take "System_Sitemap" with a small m. Compared with the text of System_SiteMap it is just unequal today. FromName for SystemPageMenuNameEnum throws an ArgumentException that quotes the text and lists the accepted names with their numbers, so the spelling slip is obvious from the message alone. "System_SiteMap" returns the member.

I considered a separate check per enum, but the rule is the same for all of them, and the comment itself says the positional rule holds for every other enum here. One generic pair in a static class, EnumConversion, covers them without repeating a message that could drift. I also considered giving members explicit numbers or adding an unset member at 0. Explicit numbers would guard against reordering but would not stop a bad cast, and a new member at 0 would shift the meaning of numbers already stored, which the comment warns about.

The message is built from the enum at the moment of failure, so a member added later appears in it with no further work. Both numbers and names are listed, because someone holding a bad number needs to see which numbers exist, and someone holding a bad name needs the spelling. The name check uses Enum.IsDefined with a string, which is case-sensitive and does not treat "7" as a number, so the parse that follows only ever receives a real member name. I keep it case-sensitive on purpose, to agree with the plain string comparisons used for menus. A null name is caught before IsDefined, which would otherwise throw its own less helpful error, and is reported as null.

Two comments need to move with this. The one beside Knowledge should point to the conversion instead of leaving the check to each reader, and the summary of SystemPageMenuNameEnum should say that its names are compared as text and that case matters. The enum declarations stay untouched, so casts and ToString() calls give what they give now. Callers that read numbers or names from outside have to adopt the conversion one by one; which of them do so first still has to be checked.

A test should pin down the accepted and refused sides of both conversions: 0 and 3 for PageModeCommonKey, plus a negative number; and for names the exact spelling, a wrong case, "7", an empty string and null. For the refused cases it should assert the exception type and that the message contains the received value, the enum's name and at least one accepted member. Passing a type that is not an enum is a programming mistake, and IsDefined already rejects it, so I add nothing for that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PortalComponent {
     /// <summary>
     /// 资源类型
@@ -10,7 +12,8 @@
         /// category. New members belong at the end. Since none is given the value 0, a
         /// default-initialised field of this type reads as Knowledge rather than as an empty or
         /// unset state. A cast from an integer outside 0 to 2 still compiles and runs without
-        /// complaint, so such a value needs Enum.IsDefined before it is trusted. The same
+        /// complaint, so a number read from outside belongs in EnumConversion.FromNumber, which
+        /// refuses such a value and lists the members that are accepted. The same
         /// positional rule holds for every other enum here, including the resource kinds and topic
         /// states, none of which sets explicit numbers either.
         /// </summary>
@@ -145,6 +148,7 @@
 
     /// <summary>
     /// 系统单元类菜单名称
+    /// 成员名称会作为文本参与比较，大小写须一致；由文本取得成员时使用 EnumConversion.FromName
     /// </summary>
     public enum SystemPageMenuNameEnum {
         /// <summary>
@@ -242,4 +246,39 @@
     public enum PageModeCommonKey {
         ActivePageMenuName
     }
+
+    /// <summary>
+    /// 枚举转换，值无效时给出明确的错误信息
+    /// </summary>
+    public static class EnumConversion {
+        /// <summary>
+        /// 由数字取得枚举成员，没有对应成员时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static T FromNumber<T>(int number) where T : struct {
+            if (!Enum.IsDefined(typeof(T), number)) {
+                throw new ArgumentOutOfRangeException("number", number, DescribeInvalid(typeof(T), number.ToString()));
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
+        /// 由名称取得枚举成员（区分大小写），没有对应成员时抛出 ArgumentException
+        /// </summary>
+        public static T FromName<T>(string name) where T : struct {
+            if (name == null || !Enum.IsDefined(typeof(T), name)) {
+                string given = name == null ? "null" : "'" + name + "'";
+                throw new ArgumentException(DescribeInvalid(typeof(T), given), "name");
+            }
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        private static string DescribeInvalid(Type enumType, string given) {
+            string[] members = Enum.GetNames(enumType);
+            for (int i = 0; i < members.Length; i++) {
+                members[i] = string.Format("{0} ({1:D})", members[i], Enum.Parse(enumType, members[i]));
+            }
+            return string.Format("{0} is not a member of {1}; expected one of: {2}.",
+                given, enumType.Name, string.Join(", ", members));
+        }
+    }
 }
